HomeStructureEffect is harder to maintain than its small job warrants. Whether a blink is in progress is recorded twice, and the two records have to be kept in step by hand. The rule for sending a tinted color to the mesh, including the check for a missing mesh control, is written out three times, and the overlap handling is nested deeper than it needs to be. Please simplify the class so that each of these facts and rules lives in one place. The visible behaviour must stay exactly as it is: same colors, same timing, same start and stop conditions.

The class tracks a blink in two fields. isBlink is a bool, and blinkCoroutine holds the enumerator handed to StartCoroutine. StartBlink sets both, and StopBlink clears the bool unconditionally and the enumerator when it is not null. After either method returns, isBlink is true exactly when blinkCoroutine is not null, so the bool carries no information of its own.

That redundancy is harmless today but awkward to live with. Update decides from isBlink, while StopBlink decides from blinkCoroutine. Anyone who adds another way to end a blink has to remember both, and forgetting one gives either a blink that Update thinks is still running or one that StopBlink will try to stop again. I would rather have one record that cannot disagree with itself.

The enumerator is the one to keep, because StopCoroutine needs it anyway. So isBlink goes, and blinkCoroutine gets a short comment saying that StartBlink sets it, StopBlink clears it, and non-null means blinking. A property wrapping the null test is another option, but Update is the only place that asks the question besides StopBlink itself, so a local bool there reads just as well without a new member.

In the selection part of Update, DragSystem.SELECTED is compared with this.gameObject twice, once with == and once with !=. I take that comparison once into a local called selected and the coroutine test into one called blinking. The two branches then say what they mean: selected and not blinking starts, not selected and blinking stops. The enclosing check on meshControl stays, so a structure without a mesh control still never starts or stops a blink through selection.

The overlap part has a null check wrapped around a change check wrapped around an if/else that only picks one of two masks. The null check and the change check combine into one condition, with the null test first so that short-circuiting still protects the read of draggable.overlapping. The mask choice becomes a single conditional expression with the same two inputs: the overlapping flag and a scale equal to Vector3.one.

The assignment to oldOverlapping currently runs on every frame that has a draggable. On a frame where the flag has not changed it writes the value already there, so it only matters when the flag changes. It can therefore move inside the combined condition. I keep it after StartBlink, as it is now, so the order of steps on a changing frame is the same. This assumes draggable.overlapping is a plain flag with no side effects on reading, which is probably so, since it is read several times in a row already.

The third piece of repetition is the mesh call. StopBlink and both halves of the Blink loop each check meshControl for null and then call setOffsetColor with some color multiplied by colorMask. Only the base color and the time differ. A small private method, ApplyOffsetColor, takes those two and holds the check and the multiplication. Blink then becomes two pairs of apply and wait, and the bare brace blocks around its calls, which scope nothing, disappear with them.

It matters that the helper reads colorMask when it is called rather than receiving an already multiplied color. The loop does the multiplication at each step today, and StopBlink restores the default color under whatever mask is current at that moment. Keeping the multiplication inside the helper keeps both of those. One small detail is that StopBlink passes the literal 0 directly to setOffsetColor, while the helper passes a float. The loop already passes a float for the same parameter, so the call is probably the same one, but it is worth a glance at StructureMeshControl to confirm there is no separate integer overload.

Take a structure with a mesh control that is already selected and blinking under the white mask, at scale Vector3.one, whose overlapping flag goes from false to true. Under the present lines, the selection part does nothing because isBlink is true. The overlap part then sees false against true, sets colorMask to colorMaskRed, which is (1, 0, 0), and calls StartBlink. That stops the old coroutine, sets defaultColor with only its red channel left at time 0, and begins a new loop with the masked toColor. Under the new lines, selected and blinking are both true, so neither selection branch runs, and the overlap part picks the same mask and makes the same calls in the same order.

Now take an unselected structure that is not blinking, and let the same flag change happen while its scale is something other than Vector3.one. The present code picks colorMaskWhile and still starts a blink. On the next Update the selection part finds isBlink true and the structure not selected, so it stops the blink, and the default color goes to the mesh at time 0. In the new code the mask expression also yields colorMaskWhile, StartBlink leaves blinkCoroutine non-null, and the next Update sees selected false and blinking true and stops it. That one-frame blink is perhaps not what somebody once wanted, but changing it would change behaviour, so I leave it alone.

The case without a mesh control also has to hold. An overlap change still starts the coroutine, and today each step of the loop skips its mesh call. The helper does the same skip, so the loop keeps waiting and doing nothing, and nothing throws. StopBlink called with no blink running still makes no mesh call, because ApplyOffsetColor sits inside the non-null check.

A test worth having would record the calls to setOffsetColor and pin their order: on selection, a masked toColor with the blink time; on deselection, the masked defaultColor with time 0; on an overlap change during a blink, the restore under the new mask followed by the new loop's first color. It should also check that an unchanged flag does not restart anything, and that red appears only at scale Vector3.one. Since these methods are private, such a test would have to drive Update through a running scene.

@@ -15,8 +15,6 @@
     private Draggable draggable;
 
 
-    private bool isBlink=false;
-
     private static Color colorMaskWhile = new Color(1F, 1F, 1F);
     private static Color colorMaskRed = new Color(1F, 0F, 0F);
 
@@ -31,6 +29,9 @@
     /// </summary>
     private Color colorMask= colorMaskWhile;
 
+    /// <summary>
+    /// Set by StartBlink and cleared by StopBlink. Non-null means blinking.
+    /// </summary>
     private IEnumerator blinkCoroutine=null;
     private bool oldOverlapping = false;
 
@@ -46,12 +47,15 @@
         // Static 유닛 에.   드래그 블링크 이펙트
         if (meshControl != null)
         {
-            if (DragSystem.SELECTED == this.gameObject && !isBlink)
+            bool selected = DragSystem.SELECTED == this.gameObject;
+            bool blinking = blinkCoroutine != null;
+
+            if (selected && !blinking)
             {
                 //블링크 시작
                 StartBlink();
-             }
-            else if (DragSystem.SELECTED != this.gameObject && isBlink)
+            }
+            else if (!selected && blinking)
             {
                 //블링크 종료
                 StopBlink();
@@ -59,25 +63,14 @@
         }
 
         // 건물 가능여부 에 따른 블링크 이펙트
-        if(draggable != null )
+        if(draggable != null && oldOverlapping != draggable.overlapping)
         {
-            if(oldOverlapping !=draggable.overlapping )
-            {
-               // Red applies only when the scale is exactly Vector3.one.
-               if(draggable.overlapping && this.transform.localScale == Vector3.one)
-               {
-                    colorMask = colorMaskRed;
-               }
-               else
-               {
-                    colorMask = colorMaskWhile;
-               }
+            // Red applies only when the scale is exactly Vector3.one.
+            bool isRed = draggable.overlapping && this.transform.localScale == Vector3.one;
+            colorMask = isRed ? colorMaskRed : colorMaskWhile;
 
-
-                // Restarts even while already blinking, so a new mask takes effect at once.
-                StartBlink();
-            }
-
+            // Restarts even while already blinking, so a new mask takes effect at once.
+            StartBlink();
 
             oldOverlapping = draggable.overlapping;
         }
@@ -88,26 +81,20 @@
     {
         StopBlink();
 
-        isBlink =true;
         blinkCoroutine = Blink();
         StartCoroutine(blinkCoroutine);
     }
 
     void StopBlink()
     {
-        isBlink = false;
-
         if(blinkCoroutine!=null)
         {
             StopCoroutine(blinkCoroutine);
             blinkCoroutine = null;
 
-            if (meshControl != null)
-            {
-                // Restores the default color under the current mask with zero transition time.
-                // This happens only when a blink was actually running.
-                meshControl.setOffsetColor(defaultColor * colorMask, 0);
-            }
+            // Restores the default color under the current mask with zero transition time.
+            // This happens only when a blink was actually running.
+            ApplyOffsetColor(defaultColor, 0);
         }
 
     }
@@ -118,20 +105,22 @@
 
         while (true)
         {
-            {
-                if (meshControl != null)
-                {
-                    meshControl.setOffsetColor(toColor * colorMask, time);
-                }
-            }
+            ApplyOffsetColor(toColor, time);
             yield return new WaitForSeconds(time);
-            {
-                if (meshControl != null)
-                {
-                    meshControl.setOffsetColor(defaultColor * colorMask, time);
-                }
-            }
+            ApplyOffsetColor(defaultColor, time);
             yield return new WaitForSeconds(time);
+        }
+    }
+
+    /// <summary>
+    /// Sends the color, multiplied by the current mask, to the mesh. Does nothing without a
+    /// StructureMeshControl.
+    /// </summary>
+    void ApplyOffsetColor(Color color, float time)
+    {
+        if (meshControl != null)
+        {
+            meshControl.setOffsetColor(color * colorMask, time);
         }
     }
 
